The column order of an info block row is stated twice: once as bare index numbers where a row is parsed, and once as the sequence of field writes in WriteNew. Only comments ask for the two to be kept in sync. Several neighbouring columns are plain text, so a slip on either side would swap values without any error. The row layout should be stated in one place that both reading and writing rely on. Stored rows, the version number, accepted older rows and exception messages must all stay exactly as they are.

The array constructor picks its values out of a parsed row by literal index: data[0] is the counter, data[1] the version, data[2] the file name, and so on up to data[6] for the on-behalf machine. WriteNew never mentions a number. There the position of a value is simply the place of its WriteField call in the sequence. So the same layout exists in two different notations, and the only link between them is a pair of comments that say the two must be kept in sync.

What bothers me is how quietly the two could drift apart. The machine name and the user sit next to each other in columns 4 and 5, and both are plain strings. If someone exchanged those two WriteField calls, the constructor would still parse every new row, the length checks would pass, and CreationMachineName would hold a user name. A slip involving the time column would at least fail in ParseExact, but the text columns have no such protection.

The length checks add a third notation. The conditions compare data.Length with 4, 6 and 7, which are the positions 3, 5 and 6 plus one. A reader has to do that arithmetic to see which column each check protects, and the comments beside them repeat the positions in words. Anyone who adds a column for a later version has to get all of these right by hand.

I want one set of named positions that both sides index with. A small private nested static class of integer constants, InfoBlockColumn, does that: Counter, Version, FileName, CreationTime, CreationMachineName, CreationUser and OnBehalfOfMachineName, numbered 0 to 6, plus Total, which is derived from the last one and comes to 7. The constructor then reads data[InfoBlockColumn.CreationUser], and the number 5 is written in exactly one spot.

On the writing side, names alone are not enough, because a sequence of calls has no index to name. So WriteNew fills a string array of length Total by column name and then writes the array from front to back. The order of the assignments stops mattering, since the constants alone decide where a value lands. If a future column gets a constant but its assignment is forgotten, the slot stays null and is still written, so the columns behind it do not shift.

An enum is the obvious alternative, but every array access would need a cast to int, and that noise would sit on precisely the lines I want to be easy to read. A table of column objects with read and write delegates would go further and also pair the conversions. For seven columns with three version thresholds and one optional value, that is more machinery than the problem deserves, and the version rules would be harder to follow than the present if blocks.

I also leave the version branches as they are. They encode history: version 2 brought the time and the optional machine name, version 3 the user, version 4 the on-behalf machine. Rows written under those rules may still be on disk, so the thresholds are not something to tidy. For the same reason the description of the constants says that a stored position never changes and that a new column goes to the end with a higher InfoBlockVersion.

The length checks need care at the boundary. Today data.Length < 4 rejects a version 2 row with three columns and accepts one with four. Writing it as data.Length <= InfoBlockColumn.CreationTime, with the constant at 3, rejects and accepts the same lengths. The same holds for less than 6 against position 5 and less than 7 against position 6. The message texts keep their literal numbers, because they describe versions whose layout is fixed and somebody may search for them.

Take a complete version 4 row with the fields 0000000A, 4, a.dat, a round-trip time, PC1, PC1\joe and an empty string. Under the present lines it yields counter 10, file name a.dat, machine PC1, user PC1\joe and an empty on-behalf name. Under the new lines each index resolves to the same number, so the result is identical. A version 4 row cut off after a.dat fails in both cases with the text "v2+ needs at least 4 columns!", since that check still comes first.

The optional machine name is the one irregular spot. A version 2 row with exactly four columns is valid and gives string.Empty for the machine, while a fifth column, if present, is used. The condition becomes data.Length greater than InfoBlockColumn.CreationMachineName, which is still greater than 4. From version 3 on, the user check demands six columns anyway, so the fallback only matters for version 2 rows.

For writing, WriteNew with counter 3, file name a.dat and no on-behalf machine now produces 00000003, 4, a.dat, the time, the machine, the user and a null string, in that order. The new lines hand over the same seven values in the same order. The null still goes to WriteField as a string, as today. The one difference is that the version is passed as text instead of as an int; I format it with the invariant culture, so the field holds the same digit 4.

That formatting needs System.Globalization, and since the hex parse already spells out that namespace in full, I import it and shorten the reference there. Both sync comments become false once the positions are shared, and so does the closing sentence of the file header, so all three have to say where the layout lives now. The comments that quote column numbers lose them as well, otherwise the numbers would live on in prose and could go stale.

Callers should notice nothing. HashTreeStorage calls WriteNew with the same four arguments and builds references from a string array or through CreatorDelegate, and neither signature moves. WriteNew still does not end the record, which remains the caller's job. All values are still computed before the first field is written, so a failure while determining the user leaves no half-written row behind, just as now.

A test should pin the round trip: write a row with distinct values for file name and on-behalf machine, parse the resulting fields, and check every property, with the machine and the user compared separately because they are the easiest to swap. Beside that I would fix the literal field order of a written row, so that a renumbered constant cannot pass by changing both sides at once. Rows of versions 1, 2 with four and five columns, and 3, plus one too-short row per threshold with its message, cover the rest.

@@ -2,10 +2,11 @@
  * Describes one source of a hash-tree subtree: a file name, a count of pictures referencing it,
  * and when, on which machine and by whom it was added. Records are read from CSV rows whose column
  * count depends on a version number, written as new rows in the version-4 layout, and merged per
- * file name by summing counters. The row writer and the array constructor share one column order,
- * so changing one requires the same change in the other.
+ * file name by summing counters. The row writer and the array constructor both take the column
+ * positions from InfoBlockColumn, so the row layout is stated in one place only.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -45,6 +46,38 @@
         /// ones.
         /// </summary>
         public const int InfoBlockVersion = 4;
+
+        /// <summary>
+        /// The position of each column in an info block row, shared by the array constructor and
+        /// WriteNew. Stored rows rely on these numbers, so a position never changes: a new column
+        /// goes to the end and comes with a higher InfoBlockVersion.
+        /// </summary>
+        private static class InfoBlockColumn
+        {
+            /// <summary>the reference count in hex, see RefCountFormat</summary>
+            internal const int Counter = 0;
+
+            /// <summary>the version of the row in decimal</summary>
+            internal const int Version = 1;
+
+            /// <summary>the name of the referenced file</summary>
+            internal const int FileName = 2;
+
+            /// <summary>since version 2, see DateTimeOffsetFormatString</summary>
+            internal const int CreationTime = 3;
+
+            /// <summary>since version 2, but optional there</summary>
+            internal const int CreationMachineName = 4;
+
+            /// <summary>since version 3</summary>
+            internal const int CreationUser = 5;
+
+            /// <summary>since version 4</summary>
+            internal const int OnBehalfOfMachineName = 6;
+
+            /// <summary>the number of columns in a row of the current version</summary>
+            internal const int Total = OnBehalfOfMachineName + 1;
+        }
 
         /// <summary>
         /// constructs a new object instance for a new file reference count data block in a integration.dpidx file
@@ -65,28 +98,30 @@
 
         /// <summary>
         /// constructs a new object instance for a new file reference count data block in a completion.idx file
-        /// Must be kept in sync with WriteNew.
+        /// The column positions come from InfoBlockColumn, as they do in WriteNew.
         /// </summary>
         /// <param name="data">the csv data to parse</param>
         internal HashStorageSourceReference([NotNull] string[] data)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
 
-            // Column 0 is the counter in hex as written with RefCountFormat, so "0000000A" is 10;
-            // column 1 is the decimal version and column 2 the file name.
-            var counter = int.Parse(data[0], System.Globalization.NumberStyles.HexNumber);
-            var version = int.Parse(data[1]);
-            var fileName = data[2];
+            // The counter is in hex as written with RefCountFormat, so "0000000A" is 10, while the
+            // version is decimal.
+            var counter = int.Parse(data[InfoBlockColumn.Counter], NumberStyles.HexNumber);
+            var version = int.Parse(data[InfoBlockColumn.Version]);
+            var fileName = data[InfoBlockColumn.FileName];
 
             DateTimeOffset creationTime;
             string machineName;
-            // Version 2 adds the round-trip time in column 3 and, optionally, the machine name in
-            // column 4; older rows get a default time and an empty machine name.
+            // Version 2 adds the round-trip time and, optionally, the machine name; older rows get
+            // a default time and an empty machine name.
             if (version >= 2)
             {
-                if (data.Length < 4) throw new ArgumentException("v2+ needs at least 4 columns!", nameof(data));
-                creationTime = DateTimeOffset.ParseExact(data[3], DateTimeOffsetFormatString, null);
-                machineName = data.Length > 4 ? data[4] : string.Empty;
+                if (data.Length <= InfoBlockColumn.CreationTime) throw new ArgumentException("v2+ needs at least 4 columns!", nameof(data));
+                creationTime = DateTimeOffset.ParseExact(data[InfoBlockColumn.CreationTime], DateTimeOffsetFormatString, null);
+                machineName = data.Length > InfoBlockColumn.CreationMachineName
+                    ? data[InfoBlockColumn.CreationMachineName]
+                    : string.Empty;
             }
             else
             {
@@ -97,9 +132,9 @@
             string creationUser;
             if (version >= 3)
             {
-                // Version 3 adds the user in column 5, so column 4 must then be present as well.
-                if (data.Length < 6) throw new ArgumentException("v3+ needs at least 6 columns!", nameof(data));
-                creationUser = data[5];
+                // Version 3 adds the user behind the machine name, which must then be present as well.
+                if (data.Length <= InfoBlockColumn.CreationUser) throw new ArgumentException("v3+ needs at least 6 columns!", nameof(data));
+                creationUser = data[InfoBlockColumn.CreationUser];
             }
             else
             {
@@ -109,10 +144,9 @@
             string onBehalfOfMachineName;
             if (version >= 4)
             {
-                // Version 4 adds the on-behalf machine name in column 6, so such a row needs all
-                // seven columns.
-                if (data.Length < 7) throw new ArgumentException("v4+ needs at least 7 columns!", nameof(data));
-                onBehalfOfMachineName = data[6] ?? string.Empty;
+                // Version 4 adds the on-behalf machine name as the last column.
+                if (data.Length <= InfoBlockColumn.OnBehalfOfMachineName) throw new ArgumentException("v4+ needs at least 7 columns!", nameof(data));
+                onBehalfOfMachineName = data[InfoBlockColumn.OnBehalfOfMachineName] ?? string.Empty;
             }
             else
             {
@@ -185,7 +219,7 @@
 
         /// <summary>
         /// Writes a new initial record with the data known by the caller.
-        ///  Must be kept in sync with .ctor(string[]).
+        ///  The column positions come from InfoBlockColumn, as they do in .ctor(string[]).
         /// </summary>
         /// <param name="csv">the stream writer to write the data to</param>
         /// <param name="counter">the initial counter to write</param>
@@ -193,21 +227,21 @@
         internal static void WriteNew(ICsvWriter csv, int counter, string fileName, string onBehalfOfMachineName)
         {
             // Only fields are written and the row is not ended here, so the caller finishes the
-            // record. The order is counter, version, file name, time, machine, user and on-behalf
-            // machine, matching the indices the array constructor parses.
-            var counterString = counter.ToString(RefCountFormat);
-            var creationTime = BuildCreationTime();
-            var creationUser = BuildCreationUser();
-            var machineName = BuildMachineName();
-            csv.WriteField(counterString);
-            csv.WriteField(InfoBlockVersion);
-            csv.WriteField(fileName);
-            {
-                csv.WriteField(creationTime);
-                csv.WriteField(machineName);
-            }
-            csv.WriteField(creationUser);
-            csv.WriteField(onBehalfOfMachineName);
+            // record. Every column gets a field, even one without a value, so that the columns
+            // behind it stay at the positions the array constructor reads.
+            var fields = new string[InfoBlockColumn.Total];
+            fields[InfoBlockColumn.Counter] = counter.ToString(RefCountFormat);
+            fields[InfoBlockColumn.Version] = InfoBlockVersion.ToString(CultureInfo.InvariantCulture);
+            fields[InfoBlockColumn.FileName] = fileName;
+            fields[InfoBlockColumn.CreationTime] = BuildCreationTime();
+            fields[InfoBlockColumn.CreationMachineName] = BuildMachineName();
+            fields[InfoBlockColumn.CreationUser] = BuildCreationUser();
+            fields[InfoBlockColumn.OnBehalfOfMachineName] = onBehalfOfMachineName;
+
+            foreach (var field in fields)
+            {
+                csv.WriteField(field);
+            }
         }
 
         private static string BuildCreationUser()
